When a tap on the menu button fails to open the side bar on the home screen, the device log says nothing useful. With no host activity the tap is silently ignored, and with an unsuitable host the only clue is a bare cast failure. Each tap should leave a log entry showing what happened and which activity was involved. The behaviour of the tap itself must not change.

OpenMenu is a single expression: it casts Activity to ISideBarHost and calls OpenDrawer through a null-conditional operator. That packs three outcomes into one line. A suitable host opens its drawer, a null Activity skips the call, and an activity that lacks the interface makes the cast throw. The second outcome leaves no trace at all. The third raises an InvalidCastException, and I cannot rely on its text to name the activity or the interface. Someone looking at a dead menu button therefore cannot tell whether the tap ever reached this handler.

I want to separate the outcomes without changing any of them. Reading Activity once into a local means the check, the message and the call all talk about the same object. For null I write a warning and return, which is what the null-conditional operator amounts to today. That warning also carries IsAdded and IsRemoving, because a missing activity is a lifecycle matter and those two flags show which side of attachment the fragment is on. For an unsuitable host I write an error with the activity's full type name and the interface name, then let the same cast throw as before.

The tempting alternative is to turn the cast into a type test and return when it fails. I reject that because the existing summary states that the host must implement ISideBarHost and that the direct cast throws otherwise. Swallowing the failure would hide a wiring mistake that ought to be loud during development. Catching InvalidCastException around the whole call is no better, since it could also catch one raised inside OpenDrawer and blame the host's type for it. Checking the type beforehand keeps the error message truthful.

Two inputs show the difference. With Activity equal to null, the present line evaluates to nothing and the method ends; afterwards it still ends without a call, but a warning says there is no host activity. With a host of type Demo.PlainActivity that does not implement the interface, the present line throws InvalidCastException; afterwards the log first gets an error saying that Demo.PlainActivity does not implement ISideBarHost, and the same exception type follows. A suitable host gets a debug entry just before OpenDrawer runs, so a drawer that stays shut after that entry points at the host, not at this handler. An exception from OpenDrawer still propagates.

The messages go through the platform's own Log class, which needs the Android.Util import, and they share one tag taken from the class name so they can be filtered together. The volume is one entry per tap, so noise is not a concern. The summary above the method has to mention the logging as well, since it describes the null and wrong-type cases. A test should pin down that a null activity causes no exception, that a wrong host still throws InvalidCastException after the error entry, and that a proper host has OpenDrawer called exactly once per tap.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +23,8 @@
 {
     public class HomeFragment : BindableFragmentBase<HomeViewModel, HomeParameters>
     {
+        private const string LogTag = nameof(HomeFragment);
+
         private RecyclerView _homeRecyclerView;
         private HomeAdapter _homeAdapter;
         private OrderBarViewHolder _orderBarViewHolder;
@@ -94,11 +97,34 @@
 
         /// <summary>
         /// The host activity must implement ISideBarHost, because the direct cast throws otherwise.
-        /// A null Activity casts to null, so the call is skipped.
+        /// The offending activity type is logged before that happens.
+        /// A null Activity is logged as a warning and the call is skipped.
         /// </summary>
         private void OpenMenu(object sender, EventArgs e)
         {
-            ((ISideBarHost)Activity)?.OpenDrawer();
+            var activity = Activity;
+            if (activity == null)
+            {
+                Log.Warn(
+                    LogTag,
+                    $"Side bar not opened: no host activity (added: {IsAdded}, removing: {IsRemoving}).");
+                return;
+            }
+
+            var activityName = activity.GetType().FullName;
+            if (activity is ISideBarHost)
+            {
+                Log.Debug(LogTag, $"Opening side bar in {activityName}.");
+            }
+            else
+            {
+                // The cast below still throws; this entry names the activity that caused it.
+                Log.Error(
+                    LogTag,
+                    $"Side bar cannot open: {activityName} does not implement {nameof(ISideBarHost)}.");
+            }
+
+            ((ISideBarHost)activity).OpenDrawer();
         }
     }
 }
